Voice button labels break whenever a voice line is written over several lines. `Voice.CutString` keeps the first twelve characters exactly as they are, line breaks included. A two-line text therefore turns a one-line button label into two lines, or leaves a lonely "..." on a line of its own. The cut can also fall inside an emoji and leave half a character, and a cut that lands just after a space leaves a gap before the dots.

Labels should stay on one line and never show broken characters. Cutting and the "..." should otherwise stay as they are.

`CutString` is what every played voice's button label goes through. The collection screen sets the label to the cut text once the voice has been played, and the voice event listener does the same when it refreshes a label. The rule today is plain: if the text is longer than 12 chars, take `Substring(0, 12)` and append "...". Otherwise return the text untouched. Nothing looks at what those 12 chars are.

That is the weakness. A voice text is written for the text window, where the full text is shown, so it can contain line breaks. Take "Hi there,\nsleepyhead". The 10th char is the line break, and the first twelve are "Hi there,\nsl", so the label gets "Hi there,\nsl...". A single-line button label now wraps onto a second line.

"Hello again\nfriend" is worse. The first twelve chars end exactly on the line break, so the label reads "Hello again" with "..." alone on the next line. The fix belongs in `CutString` itself, because that function alone decides what a label looks like. The callers only assign its result.

My plan is to fold the text into a single line before measuring it. Every run of white space becomes one ordinary space, whether it is a line break, a tab, a `\r\n` pair or several spaces. Leading and trailing white space disappears. I write this as a small private helper that walks the chars once into a `StringBuilder`. It remembers that a space is pending and only emits it when a visible char follows, which handles the leading and trailing cases without a separate trim. `Char.IsWhiteSpace` decides what counts, so the full-width space also folds to a plain space. For a one-line label I accept that.

I considered `Replace("\n", " ")`. It would leave `\r` behind on texts with Windows line endings and produce double spaces around breaks, so I prefer the single pass.

Two smaller defects sit at the cut point itself. First, `Substring(0, 12)` counts UTF-16 chars. If the 12th char is the high half of a surrogate pair, such as an emoji starting at position 12, the label ends in a lone surrogate that renders as a box or nothing. I check `Char.IsHighSurrogate` on the last kept char and step back one when it is true. That label then keeps 11 chars plus the dots. Second, when the cut lands just after a space, the result has a gap before the ellipsis. `TrimEnd` on the kept part closes it. With both examples folded:

- "Hi there, sleepyhead" is 20 chars, and the first twelve are "Hi there, sl", giving "Hi there, sl...".
- "Hello again friend" keeps "Hello again " and trims it to "Hello again...".

Texts that are already one line and fit need no surrogate or space handling. They are returned as folded, which for such a text is the text itself.

I also pull the limit and the ellipsis into private constants next to the top of the class, `LabelLength` and `Ellipsis`. Twelve now appears in more than one expression, and with "..." it describes one choice about label width. The constants are private, so no caller is affected. The values stay 12 and "...", so the behaviour the tests rely on is unchanged:

- "1234567890123" has no white space, is 13 chars long and still gives "123456789012...".
- "123456789012" is exactly 12 and comes back as it is.

The comment above `CutString` describes the old rule ("Keeps 12 characters...") and needs to say the text is folded to one line first. It also needs to say that a cut never splits a surrogate pair, since in that case only 11 chars are kept. The "15 in all" example still holds for a plain 15-char text.

What callers get changes only for texts containing white space other than single inner spaces, or a space or surrogate pair at the cut. That is exactly the difference wanted. The full text used by the text window comes from `Text` directly, not through `CutString`, so the speech bubble keeps its line breaks. `Text` itself is not touched. The character tests compare a label against `Voice.CutString(voice.Text)`, so they follow the new rule automatically. The collection test for "voice2001" does the same.

An empty string gives an empty builder and returns "", as before. A text made only of white space now becomes "" rather than being shown as blanks, which is better for a label. A null text threw from `text.Length` before and still throws from the helper. I leave that as it is.

Tests should pin down:

- A text with a line break inside the first twelve chars, asserting the single-line result with "...".
- A text whose twelfth char is a space, asserting no gap before "...".
- A text of eleven letters followed by an emoji, asserting eleven chars plus "..." with no lone surrogate.
- A short text with leading, trailing and doubled spaces, asserting it comes back trimmed and single-spaced without dots.
- The two existing cases, which must stay green unchanged.

@@ -1,8 +1,13 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 public class Voice
 {
+    // Voice button labels hold one line of this many characters before the ellipsis.
+    private const int LabelLength = 12;
+    private const string Ellipsis = "...";
+
     public int No
     {
         get;
@@ -49,8 +54,17 @@
 
     public static String CutString(String text)
     {
-        // Keeps 12 characters: a 15-character text becomes 12 plus "...", 15 in all.
-        return text.Length > 12 ? text.Substring(0, 12) + "..." : text;
+        // Line breaks, tabs and runs of spaces fold into one space so the label stays on one
+        // line, then 12 characters are kept: a 15-character text becomes 12 plus "...", 15 in all.
+        // A cut never falls between the two halves of a surrogate pair; then 11 are kept.
+        // A space left at the cut is dropped so the dots follow the last word directly.
+        var line = ToSingleLine(text);
+        if (line.Length <= LabelLength) return line;
+
+        var length = LabelLength;
+        if (Char.IsHighSurrogate(line[length - 1])) length--;
+
+        return line.Substring(0, length).TrimEnd() + Ellipsis;
     }
 
     public static readonly Predicate<Voice>
@@ -101,4 +115,29 @@
         PLACE_NIGHT_AT = (v, n) => (PLACE_NIGHT_VOICE(v) || PLACE_NIGHT_TEXT(v)) && v.No % 1000 / 100 == n,
 
         CLOTH_WITH = (v, n) => (CLOTH_VOICE(v) || CLOTH_TEXT(v)) && (v.No - 1) % 1000 / 20 == n;
+
+    /// <summary>
+    /// Folds every run of white space, line breaks included, into one space and drops white
+    /// space at both ends, so the text fits a one-line label.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+
+        foreach (var c in text)
+        {
+            if (Char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
